The agent module runs three recurring jobs: agent registration, pending build processing and the property collection timeout check. How often each one runs is fixed inside the module, so a host that wants a quieter or a more responsive agent has to change the module itself.

Let the host choose each of the three intervals before it starts the module. A host that chooses nothing must get today's timing. An interval that is zero or negative should be refused when it is given, and so should any change while the module is started, because it would silently have no effect.

OnModuleStart hands three jobs to the application scheduler, and each call carries its timing as a literal or a constant. Registration uses Constants.SecondsBetweenRegistrationOfAgent seconds, ProcessPending uses 3 seconds and PropertyCollectionTimeout uses 1 minute. The module has no member through which any of these can be influenced, so the only way to alter the rhythm of an agent is to alter this method.

That matters because the three jobs have different costs. Looking for pending builds every 3 seconds suits a busy agent, but it is a lot of waking up for a machine that builds twice a day. The opposite wish also makes sense: a test host may want the property collection check to come round much sooner than once a minute. Neither can be expressed today.

I want the choice to live on the module as three properties. The host already keeps the module object in a field and calls setup, start and stop on it, so it has a natural moment to set a property before start. Extra parameters on OnModuleStart would also work, but every host would then face timing arguments even when it wants the defaults. A constructor parameter is riskier: the module type is registered with Autofac without any arguments, and a TimeSpan there would have to be resolvable from the container. With properties the implicit parameterless constructor stays, and existing calls compile and behave as before.

The defaults need some care. For pending builds and the property check they are plain literals, so field initialisers of 3 seconds and 1 minute are enough. The registration default comes from Constants, and today it is read at the moment the job is scheduled. I can't tell from this method whether that member is a compile-time constant or something filled in during startup. Copying it into a field at construction could therefore pick up a value too early. A nullable field avoids the question: while nothing has been set, the getter reads the constant each time, so OnModuleStart still reads it when it schedules the job.

Each AddTask call also has a second TimeSpan: 12 seconds, 1 minute and 30 seconds respectively. I leave those alone. Their meaning is the scheduler's business, and the present values show no rule that ties them to the first one. ProcessPending has a second value far longer than its 3 seconds, while PropertyCollectionTimeout has one shorter than its minute. Deriving one from the other, or refusing an interval because of it, would be inventing a constraint. The job names and the callbacks stay exactly as they are too.

Zero and negative intervals should fail where they are assigned. What the scheduler does with TimeSpan.Zero is its own affair, but the plausible outcomes are an exception far from the mistake or a job that spins. The setters therefore throw ArgumentOutOfRangeException, naming the property and carrying the bad value. The check applies only to values that a host assigns; the defaults do not pass through it, so it can't make a start fail that works today. I set no upper limit. A timer inside the scheduler probably has one, and that still has to be checked before anyone picks an interval of several weeks.

The other trap is setting an interval too late. The values are read once, when the jobs are scheduled, so a later assignment would look accepted and change nothing. A flag raised at the top of OnModuleStart lets the setters throw InvalidOperationException instead. Raising it first means that a start which fails halfway also leaves the intervals locked, which seems right because some jobs may already be scheduled. OnModuleStop, which has an empty body now, lowers the flag so that a host can choose new values before another start. It does nothing to the jobs themselves, just as today.

Take a host that sets nothing. Under the present lines ProcessPending is scheduled with 3 seconds, roughly twenty passes a minute, and under the new lines the property returns the same 3 seconds. If the host sets PendingBuildsInterval to 10 seconds before start, the scheduler receives 10 seconds, about six passes a minute, with the second argument still 1 minute. Assigning TimeSpan.Zero, or minus one second, throws at once and the previous value stays, because the check runs before the field is written.

All three setters need the same two checks, so one private helper returns the value when it is acceptable. It tests the started state before the range, so a bad value given during a run reports the lateness first. The opening comment says that OnModuleStop does nothing, and the one above the scheduling calls describes fixed numbers. Both would become false, so they have to be reworded along with the code.

Tests can pin most of this without a container. A new module should report 3 seconds, 1 minute and the registration constant, an accepted value should read back, and zero and negative values should throw and leave the old value standing. With a fake scheduler in a small container, a test should also check that each job gets its own interval, since swapping two of them would compile happily. The same test can confirm that a setter throws after OnModuleStart and works again after OnModuleStop.

@@ -3,7 +3,8 @@
  * mappings and protobuf, runs the static plug-in registrations, loads add-ins from the application
  * directory, and registers services on the Autofac builder. OnModuleStart works on the built
  * container: it registers the two agent services with the service directory and schedules three
- * recurring tasks. OnModuleStop does nothing. Start resolves singletons that setup registered, so
+ * recurring tasks, whose intervals the host can set on the module beforehand. OnModuleStop only
+ * allows the intervals to be set again. Start resolves singletons that setup registered, so
  * setup must run first.
  */
 using Autofac;
@@ -29,6 +30,40 @@
 {
     public class AgentModule
     {
+        // Null means that the host has set nothing. The default is then read from Constants when
+        // the task is scheduled, not when the module is constructed.
+        private TimeSpan? _registrationInterval;
+        private TimeSpan _pendingBuildsInterval = TimeSpan.FromSeconds(3);
+        private TimeSpan _propertyTimeoutCheckInterval = TimeSpan.FromMinutes(1);
+        private bool _started;
+
+        /// <summary>
+        /// The interval of the agent registration task. Set it before OnModuleStart.
+        /// </summary>
+        public TimeSpan RegistrationInterval
+        {
+            get { return _registrationInterval ?? TimeSpan.FromSeconds(Constants.SecondsBetweenRegistrationOfAgent); }
+            set { _registrationInterval = CheckInterval(value, "RegistrationInterval"); }
+        }
+
+        /// <summary>
+        /// The interval of the task that processes pending builds. Set it before OnModuleStart.
+        /// </summary>
+        public TimeSpan PendingBuildsInterval
+        {
+            get { return _pendingBuildsInterval; }
+            set { _pendingBuildsInterval = CheckInterval(value, "PendingBuildsInterval"); }
+        }
+
+        /// <summary>
+        /// The interval of the property collection timeout check. Set it before OnModuleStart.
+        /// </summary>
+        public TimeSpan PropertyTimeoutCheckInterval
+        {
+            get { return _propertyTimeoutCheckInterval; }
+            set { _propertyTimeoutCheckInterval = CheckInterval(value, "PropertyTimeoutCheckInterval"); }
+        }
+
         public void OnModuleSetup(ContainerBuilder builder)
         {
             VariableDTOMappings.ConfigureVariables();
@@ -67,6 +102,9 @@
 
         public void OnModuleStart(IContainer container)
         {
+            // The intervals are read once below, so the setters refuse changes from here on.
+            _started = true;
+
             var serviceDirectory = container.Resolve<IServiceDirectory>();
             serviceDirectory.RegisterIP<IAgentService, AgentService>();
             serviceDirectory.RegisterIP<IAgentExecutionService, AgentExecutionService>();
@@ -78,16 +116,27 @@
             var propertyController = container.Resolve<IPropertyCollectionController>();
             // tasks
             var appScheduler = container.Resolve<IApplicationScheduler>();
-            // The first TimeSpan differs per task: SecondsBetweenRegistrationOfAgent seconds for
-            // registration, 3 seconds for pending builds and 1 minute for property collection
-            // timeouts.
-            appScheduler.AddTask("Registration", TimeSpan.FromSeconds(Constants.SecondsBetweenRegistrationOfAgent), registration.Register, TimeSpan.FromSeconds(12));
-            appScheduler.AddTask("ProcessPending", TimeSpan.FromSeconds(3), buildController.ProcessPending, TimeSpan.FromMinutes(1));
-            appScheduler.AddTask("PropertyCollectionTimeout", TimeSpan.FromMinutes(1), propertyController.CheckForStateTimeout, TimeSpan.FromSeconds(30));
+            // The first TimeSpan of each task is the interval that the host can set on this module.
+            // The second one is fixed.
+            appScheduler.AddTask("Registration", RegistrationInterval, registration.Register, TimeSpan.FromSeconds(12));
+            appScheduler.AddTask("ProcessPending", PendingBuildsInterval, buildController.ProcessPending, TimeSpan.FromMinutes(1));
+            appScheduler.AddTask("PropertyCollectionTimeout", PropertyTimeoutCheckInterval, propertyController.CheckForStateTimeout, TimeSpan.FromSeconds(30));
         }
 
         public void OnModuleStop(IContainer container)
         {
+            _started = false;
+        }
+
+        private TimeSpan CheckInterval(TimeSpan interval, string propertyName)
+        {
+            if (_started)
+                throw new InvalidOperationException(propertyName + " cannot be changed while the module is started.");
+
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, interval, "The interval must be greater than zero.");
+
+            return interval;
         }
     }
 }
